Building a pip sprite costs far more than its picture needs. Every pixel of the padded sprite is measured against every segment of the rounded outline, although only a thin band along the boundary has partial alpha and everything else is simply full or empty. The work therefore grows with area times outline points, and it lands on the frame that first needs a given size. Make building a sprite markedly cheaper, above all for larger pips. The sprites must look exactly as they do now, and the distance helper that other sprite code relies on must keep giving the same answers.

Build fills its two halves by asking SignedDistance for every pixel of the padded rectangle, and SignedDistance walks the entire path each time. The path is CornerPoints * 4 points, which is 64, so each pixel pays for 64 segment projections and 64 crossing checks. A 10×8 pip with ring 2 has halves of 16×14, or 224 pixels, and costs 14336 segment visits. An 80×40 pip with the same ring pads to 86×46, or 3956 pixels, and costs 253184.

Most of that precision is thrown away. The pane's alpha is .5 minus the distance, clamped to the range 0 to 1, and the ink is the same ramp pushed outward by ring pixels. Half a pixel outside the boundary the pane is already empty, and past ring plus half a pixel the ink is empty too. Half a pixel inside, both are full. Beyond that band the only thing that matters about a pixel is which side of the outline it is on, so an exact distance there buys nothing.

So I want to turn the loop around. Rather than each pixel visiting all segments, each segment visits only the pixels close enough for it to matter: its bounding box grown by a reach. The offset Build already computes, ring + 1, is a natural reach, because it exceeds the ring + .5 where the last ramp goes flat and leaves half a pixel of slack for float rounding. If a pixel really is within reach of the outline, its nearest segment's grown box contains it, so the minimum it ends up with is the true one.

Pixels outside the band may miss their true nearest segment, and then they hold either a larger distance or the float.MaxValue they start with. That is harmless. Take ring 2 and a pixel 6 pixels outside: today the pane computes .5 - 6 and the ink .5 - (6 - 2), and both clamp to 0. With an overestimate, even the square root of float.MaxValue, both still clamp to 0. A pixel 4 deep inside clamps to 1 either way. A pixel .25 outside lies within reach, so it gets its exact distance and a pane alpha of .25 as before.

The inside test needs its own treatment, since it must be right for every pixel, not just those in the band. The crossing rule depends on the pixel's X only in its final comparison; whether a segment crosses the row, and where, depends on Y alone. I can therefore collect the crossing positions once per row and have each pixel flip its side for every crossing to its right. For a segment from (4, 2) to (6, 6) and the row at 4.5, the crossing sits at 5.25: the pixel centred at 4.5 flips and the one at 5.5 does not, just as the present comparison decides.

SignedDistance has to stay, with its signature and its results, because UiShapeSprites calls it for its own shapes. I do not want two copies of the geometry drifting apart, so the segment distance and the row crossing become small private helpers that both SignedDistance and the new field use. They keep the same arithmetic in the same order, including the zero-length segment measuring from its start point and the strict comparisons that count a vertex on the row once. That is what lets me expect identical alpha bytes and not merely similar ones.

The saving depends on how the segments are spread. One running from (4, 5) to (5, 5) with a reach of 3 covers columns 1 to 7 and rows 2 to 7, so 42 pixels instead of all 224. Most of the 64 segments probably belong to the corner roundings and are about that short, while the few long sides have large boxes. Tiny pips gain least, because the reach is a big share of their size; large ones gain most, and those are where the present cost hurts.

I considered using the comb's symmetry, computing half the pixels and mirroring the rest. At best that halves the work, and it only gives the same picture if the corner rounding produces mirrored points to the last bit, which would have to be checked in UiDraw. Lowering the number of corner points would also be cheaper, but it changes the curve. Limiting each segment to its neighbourhood needs neither assumption and leaves the outline alone.

Some details need care. The box edges use floor for the start and ceiling for an exclusive end, so no pixel centre within reach is lost, and they are clamped to the sprite so a grown box never writes outside the array. Each segment crosses a row at most once, so a crossing buffer as long as the path always suffices. I want that length to be a named constant shared by both buffers, so that raising the corner count later cannot leave one of them short.

The crossing buffer joins Path and Corners as a shared static array that every Build overwrites, which adds no constraint the class does not already have, and the comment in Build should say so. The distance field itself is a fresh array per build: 3956 floats in the 80×40 case, half the size of the byte array allocated beside it, and garbage as soon as the texture exists. I prefer that to holding on to a buffer sized for the largest pip so far.

A test should pin the equivalence directly. For several sizes, with rings 0 and 2 and both directions, the alpha of every pixel in both halves should equal what the ramps give from SignedDistance at that pixel's centre. The smallest 2×2 pip belongs in that set, since the reach is at least half its width and height, and so does a wide one whose deep interior no segment reaches. A separate check on SignedDistance with a concave polygon and a repeated point guards the shared helpers.

@@ -7,6 +7,8 @@
 /// (straight edge up), cached per shape; the shared `UiMenu` fan draws it.
 public static class UiPipSprites {
     private const int CornerPoints = 16;
+    /// The whole rounded outline: four corners' worth of points.
+    private const int PathPoints = CornerPoints * 4;
     private const int MaxCached = 64;
     /// The frame's splay stop: one notch on its pip base, a little above the
     /// flipped pip's bottom, so the frame reads joined and only the pips meet,
@@ -38,12 +40,14 @@
         // 10×8 pip, offset is 3 and each half is 16×14.
         var offset = ring + 1;
         var (w, h) = (width + 2 * offset, height + 2 * offset);
-        // Path and Corners are shared static buffers that every Build overwrites.
+        // Path, Corners and Crossings are shared static buffers that every Build overwrites.
         Outline(width, height, up, new(offset, offset), Path);
+        // Both ramps below are flat from ring + .5 pixels on, so a reach of offset is enough.
+        var field = SignedField(Path, w, h, offset);
         var bytes = new byte[2 * w * h * 4];
         for (var y = 0; y < h; y++)
         for (var x = 0; x < w; x++) {
-            var distance = SignedDistance(new(x + .5f, y + .5f), Path);
+            var distance = field[y * w + x];
             // Alpha ramps across one pixel at the boundary. Ink uses the same ramp pushed outward
             // by ring pixels.
             float pane = Math.Clamp(.5f - distance, 0f, 1f),
@@ -58,6 +62,41 @@
         }
         return (ImageTexture.CreateFromImage(
             Image.CreateFromData(2 * w, h, false, Image.Format.Rgba8, bytes)), offset);
+    }
+
+    /// Every pixel centre's signed distance from the outline, row by row: exact
+    /// within `reach` of the boundary, and beyond it right in sign but possibly
+    /// too large. Each edge visits only the pixels near it.
+    private static float[] SignedField(Vector2[] path, int w, int h, int reach) {
+        var field = new float[w * h];
+        field.AsSpan().Fill(float.MaxValue);
+        var n = path.Length;
+        for (int i = 0, j = n - 1; i < n; j = i++) {
+            var (a, b) = (path[j], path[i]);
+            // The edge's bounding box grown by the reach; right and bottom are exclusive.
+            int left = Math.Max(0, (int) MathF.Floor(MathF.Min(a.X, b.X) - reach)),
+                right = Math.Min(w, (int) MathF.Ceiling(MathF.Max(a.X, b.X) + reach)),
+                top = Math.Max(0, (int) MathF.Floor(MathF.Min(a.Y, b.Y) - reach)),
+                bottom = Math.Min(h, (int) MathF.Ceiling(MathF.Max(a.Y, b.Y) + reach));
+            for (var y = top; y < bottom; y++)
+            for (var x = left; x < right; x++)
+                field[y * w + x] = MathF.Min(field[y * w + x],
+                    EdgeDistanceSquared(new(x + .5f, y + .5f), a, b));
+        }
+        for (var y = 0; y < h; y++) {
+            // Where the outline crosses this row is the same for all its pixels.
+            var count = 0;
+            for (int i = 0, j = n - 1; i < n; j = i++)
+                if (Crosses(path[j], path[i], y + .5f, out var at)) Crossings[count++] = at;
+            for (var x = 0; x < w; x++) {
+                var inside = false;
+                for (var c = 0; c < count; c++)
+                    if (x + .5f < Crossings[c]) inside = !inside;
+                var distance = MathF.Sqrt(field[y * w + x]);
+                field[y * w + x] = inside ? -distance : distance;
+            }
+        }
+        return field;
     }
 
     /// The comb's outline: a tip, two outer corners and a notch between them,
@@ -80,6 +119,25 @@
         UiDraw.RoundCorners(Corners, into, Radius(height));
     }
 
+    /// The squared distance from `p` to the edge between `a` and `b`.
+    private static float EdgeDistanceSquared(Vector2 p, Vector2 a, Vector2 b) {
+        var edge = b - a;
+        var len = edge.LengthSquared();
+        // A zero-length edge measures from its start point.
+        var s = len > 0 ? Math.Clamp((p - a).Dot(edge) / len, 0f, 1f) : 0f;
+        return (p - (a + edge * s)).LengthSquared();
+    }
+
+    /// Whether the edge between `a` and `b` crosses the row at `y`, and at which `x`.
+    private static bool Crosses(Vector2 a, Vector2 b, float y, out float x) {
+        x = 0f;
+        // The strict comparisons count a vertex at the row's height once, and guarantee
+        // a.Y != b.Y before the division.
+        if (a.Y > y == b.Y > y) return false;
+        x = a.X + (y - a.Y) / (b.Y - a.Y) * (b.X - a.X);
+        return true;
+    }
+
     /// How far `p` lies from the polygon's boundary, negative inside. A
     /// crossing-number inside-test plus each edge's distance: the notch makes
     /// the outline concave, so no vertex fan would hold.
@@ -89,21 +147,15 @@
         var n = path.Length;
         for (int i = 0, j = n - 1; i < n; j = i++) {
             var (a, b) = (path[j], path[i]);
-            var edge = b - a;
-            var len = edge.LengthSquared();
-            // A zero-length edge measures from its start point.
-            var s = len > 0 ? Math.Clamp((p - a).Dot(edge) / len, 0f, 1f) : 0f;
-            nearest = MathF.Min(nearest, (p - (a + edge * s)).LengthSquared());
-            // The strict comparisons count a vertex at p's height once, and guarantee a.Y != b.Y
-            // before the division.
-            if (a.Y > p.Y != b.Y > p.Y
-                && p.X < a.X + (p.Y - a.Y) / (b.Y - a.Y) * edge.X)
-                inside = !inside;
+            nearest = MathF.Min(nearest, EdgeDistanceSquared(p, a, b));
+            if (Crosses(a, b, p.Y, out var x) && p.X < x) inside = !inside;
         }
         var distance = MathF.Sqrt(nearest);
         return inside ? -distance : distance;
     }
 
     private static readonly Vector2[] Corners = new Vector2[4];
-    private static readonly Vector2[] Path = new Vector2[CornerPoints * 4];
+    private static readonly Vector2[] Path = new Vector2[PathPoints];
+    /// One row's crossings; an edge crosses a row at most once.
+    private static readonly float[] Crossings = new float[PathPoints];
 }
